The verification report never says how many work items were added or moved, or how many errors were listed. Readers must count lines, and an empty category simply vanishes. Show both totals at the top of every report, including zeros, so a run's outcome is clear at once.

When the report is about to be stored, the handler completes the header with the start date and the elapsed time and goes straight on to the configuration section. Nothing there tells the reader how the run went. The remaining sections are skipped when their lists are empty, as the comment in the handler says, so a run that moves nothing produces a report where that fact can only be inferred from an absence. For a verification report that is weak: a missing section reads the same as one the reader overlooked.

The lists already hold everything needed, so I only have to count them, and the header is the right home because it is always present. Putting numbers into the section captions would not help, since an empty category has no caption to carry a zero. The counting has to happen in the handler and not when the report object is created, because callers fill the lists afterwards, for example through MovedItems.Add. For labels I reuse the localized texts STR_OS_ITEMS_ADDED, STR_OS_ITEMS_MOVED and STR_RC_ERRORS, with AddWorkItems choosing between the first two. That avoids new resource entries, though these keys lack the COLON ending of the date and time labels, so how they look in the PDF still has to be checked.

The error total is the sum of the five failure lists. It counts entries, not distinct work items: an item recorded in two of those lists contributes two. A parent moved without its children may well be recorded as moved too, so the two totals need not add up to the number of items processed. Load balancing entries that could not be copied live in separate lists and stay out of the error total.

Take a move run with three entries in MovedItems, one in InactiveItems and one in ItemsWithChildren. Today the handler adds only the two time rows to the header; afterwards it also adds 3 for moved items and 2 for errors. With all lists empty it adds 0 and 0. A test should pin down both cases, the added wording when AddWorkItems is true, and that entries added after construction are counted.

@@ -152,6 +152,7 @@
             // rather than at construction in SetHeaderAttributes.
             _header.AddNewLabel(Strings.GetString("STR_OS_DATE_STARTED_COLON"), StartDate.ToString());
             _header.AddNewLabel(Strings.GetString("STR_OS_ELAPSED_TIME_COLON"), GetElapsedTime().ToString());
+            AddHeaderTotals();
 
             // The configuration section is always created. The other sections follow in this order
             // and are skipped when their lists are empty.
@@ -176,6 +177,22 @@
             {
                 CreateErrorsSection();
             }
+        }
+
+        /// <summary>
+        /// Adds the number of added or moved items and the number of errors to the header. Zeros are
+        /// shown too, because a section without entries is left out of the report.
+        /// </summary>
+        private void AddHeaderTotals()
+        {
+            _header.AddNewLabel(_config.AddWorkItems ? Strings.GetString("STR_OS_ITEMS_ADDED") :
+            Strings.GetString("STR_OS_ITEMS_MOVED"), MovedItems.Count.ToString());
+
+            // Entries are counted, not distinct items: an item in two failure lists counts twice.
+            int errorCount = ItemsAlreadyInLifeCycle.Count + InactiveItems.Count + ItemsThatCouldNotBeRemoved.Count +
+            ItemsWithChildren.Count + GeneralFailureItems.Count;
+
+            _header.AddNewLabel(Strings.GetString("STR_RC_ERRORS"), errorCount.ToString());
         }
 
         private void CreateConfigurationSection()
